On a returned sale order, the optional GUID references (the linked sale order, the account, the entry source, and the ordering and delivering user profiles) accept blank text and keep it. A blank value is neither a GUID nor a missing reference, so a return with no account can look as if it has one, and the row may be saved with a meaningless id or rejected. A blank reference should count as no reference at all, whichever of the five it is. Real ids must be kept exactly as given, and the primary key must behave as it does now.

The five optional references, SaleOrderIdFK, AccountIdFK, EntrySourceId, OrderByUserProfileIdFK and DeliveredByUserProfileIdFK, are plain auto-properties of type string. Each carries DataMemberGuid with IsNullable = true, so the mapping says the column holds either a GUID or nothing. The C# side does not hold to that. A string has a third state, blank text, and the auto-property stores it like any other value. Nothing between the assignment and the mapped value turns it into the null that the declaration allows for.

That third state is easy to reach. An unselected account in a form, or a fixed-width text column padded with spaces, naturally gives a blank string rather than null. Once it is in the object, a test such as AccountIdFK != null says there is an account when there is none. On saving, the result depends on the column type and on how the client converts GUID values, which I still have to check: a text column would probably keep the blank, and a native GUID column would probably refuse it. Neither is what a nullable reference should do.

I want the rule on the properties themselves. The sale-return code builds a new SaleOrdersReturned, fills it from another object through a value injector and inserts it, so cleaning up at one call site would cover only that path. The injector probably assigns through the public setters, in which case the copy is corrected even when its source carries a blank. Changing the properties to Guid? would be stricter, but it would break every caller that assigns or reads strings, and an injector that matches on type might silently skip them. Keeping string leaves all of that alone.

Each of the five therefore gets a private backing field and a setter that passes the value through one small static helper, NullIfBlank. It returns null when string.IsNullOrWhiteSpace is true and otherwise returns the very string it was given. I use the whitespace check rather than a plain empty check because a padded column gives spaces, and spaces are no more a GUID than an empty string is. The attributes stay on the public properties with the same arguments, so the declared size and nullability do not move.

Two inputs show the difference. Assign a string of 36 spaces to AccountIdFK: today the getter returns those 36 spaces and a null test fails, whereas with the new setter the getter returns null. Assign "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and both versions return exactly that text, with the same case and hyphens. Assigning null gives null in both, and a property that is never assigned still starts as null because its backing field does.

I deliberately stop at blanks. The helper does not trim a real id, parse it or reject a malformed one, because any of those would change values that callers pass today or introduce exceptions they do not expect. An all-zero GUID also passes through untouched, since some code may use it on purpose. SaleOrderIdPK keeps its auto-property: a blank primary key is a mistake in the caller, not a missing optional reference, and turning it into null would only disguise it.

One effect is worth knowing. If existing rows contain blanks in these columns, and the data layer loads them through the setters, they will read as null, and a later full update will probably write null in their place. That is the intended meaning, and code that reads these properties already has to cope with null because that is their default. Queries that work on the table directly, as the reports do when they select AccountIdFK, still see whatever is stored until the row is saved again.

A test should go through all five properties, since the likely slip is a setter wired to the wrong field. For each one, it should assign an empty string, then spaces, and expect null; assign a distinct GUID string to every property and expect each to return its own, unchanged; and replace a real id with a blank and expect null rather than the earlier id. It should also check that a new instance has null in all five, and that SaleOrderIdPK still returns a blank exactly as assigned.

@@ -22,7 +22,12 @@
         public string SaleOrderIdPK { get; set; }
 
         [MaxLength(36), DataMemberGuid(IsNullable = true)]
-        public string SaleOrderIdFK { get; set; }
+        public string SaleOrderIdFK
+        {
+            get { return _saleOrderIdFK; }
+            set { _saleOrderIdFK = NullIfBlank(value); }
+        }
+        private string _saleOrderIdFK;
 
         /// <summary>
         /// Flagged nullable, but the C# type is int, so an unset value reads as 0, not null. The
@@ -38,7 +43,12 @@
         public string ExternalInvoiceNumber { get; set; }
 
         [MaxLength(36), DataMemberGuid(IsNullable = true)]
-        public string AccountIdFK { get; set; }
+        public string AccountIdFK
+        {
+            get { return _accountIdFK; }
+            set { _accountIdFK = NullIfBlank(value); }
+        }
+        private string _accountIdFK;
 
         [MaxLength(50), DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 50, IsNullable = true)]
         public string AccountCode { get; set; }
@@ -181,13 +191,28 @@
         public int EntrySourceTypeId { get; set; }
 
         [MaxLength(36), DataMemberGuid(IsNullable = true)]
-        public string EntrySourceId { get; set; }
-
-        [MaxLength(36), DataMemberGuid(IsNullable = true)]
-        public string OrderByUserProfileIdFK { get; set; }
-
-        [MaxLength(36), DataMemberGuid(IsNullable = true)]
-        public string DeliveredByUserProfileIdFK { get; set; }
+        public string EntrySourceId
+        {
+            get { return _entrySourceId; }
+            set { _entrySourceId = NullIfBlank(value); }
+        }
+        private string _entrySourceId;
+
+        [MaxLength(36), DataMemberGuid(IsNullable = true)]
+        public string OrderByUserProfileIdFK
+        {
+            get { return _orderByUserProfileIdFK; }
+            set { _orderByUserProfileIdFK = NullIfBlank(value); }
+        }
+        private string _orderByUserProfileIdFK;
+
+        [MaxLength(36), DataMemberGuid(IsNullable = true)]
+        public string DeliveredByUserProfileIdFK
+        {
+            get { return _deliveredByUserProfileIdFK; }
+            set { _deliveredByUserProfileIdFK = NullIfBlank(value); }
+        }
+        private string _deliveredByUserProfileIdFK;
 
         [MaxLength(50), DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 50, IsNullable = true)]
         public string DeliveryOrderNumber { get; set; }
@@ -245,5 +270,14 @@
         /// DateTime.MinValue.
         /// </summary>
         public SaleOrdersReturned() { }
+
+        /// <summary>
+        /// Used by the nullable GUID columns: blank text is not a GUID, so it is held as null, the
+        /// same as a missing reference. Any other text is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
